Attaching an effect object to a player's vehicle silently does nothing when the named anchor sits deeper than the vehicle's immediate children, unless the full path is given. Let a bare anchor name work at any depth, for attaching and detaching, while names and paths that resolve today keep their anchor.

Both the attach and the detach on a GameObject resolve the anchor with FindChild on the vehicle's own transform. In Unity that call matches an immediate child by name, or a deeper one only when the name is a slash-separated path. A bare name for an anchor nested inside the model therefore gives null, and the next line returns without a word. The effect simply stays wherever it was, and whoever sets it up has to know the exact hierarchy of every craft model.

I want one lookup shared by both methods, because a detach that resolves names differently from the attach would leave the child stuck under its anchor. The lookup tries FindChild on the vehicle first, so any name or path that resolves now still gives the same transform. Only when that fails does it go down through the children in order, repeating the same test at each level. Requiring full paths would need no code, but it ties effect data to each model's layout. Searching the whole tree without trying the direct match first could pick a different anchor where names repeat.

Take a vehicle with a child "body" that holds "exhaust". Attaching to "exhaust" finds null today and returns; with the search it reaches the nested transform, and a child whose local position is (0, 0, -1) keeps that offset under it. Attaching to "body" or "body/exhaust" resolves on the first try in both cases. An unknown name still ends in null and does nothing, after a walk over the hierarchy that should be cheap for a craft model.

Repeated names below the top level are the weak spot: the first match depth first wins, so something added later with the same name earlier in the tree could shadow the anchor. Detach then leaves the child alone, since it still checks the parent. A path avoids that. Tests should pin a nested attach and detach pair, a direct child winning over a deeper namesake, and an unknown name leaving the child's parent untouched.

@@ -72,7 +72,7 @@
 		GameObject myself = this.GetActor();
 		if (myself == null) return;
 		
-		Transform anchor = myself.transform.FindChild(anchorName);
+		Transform anchor = FindAnchor(myself.transform, anchorName);
 		if (anchor == null) return;
 		
 		// Local pose is saved and restored around reparenting, so the child keeps its old local
@@ -88,6 +88,21 @@
 		child.transform.localScale = saveScale;
 	}
 
+	// A direct child or a path from the root wins; otherwise the first match further down,
+	// depth first. Null when the name is nowhere under the root.
+	private static Transform FindAnchor(Transform root, string anchorName)
+	{
+		Transform anchor = root.FindChild(anchorName);
+		if (anchor != null) return anchor;
+		
+		for (int i = 0; i < root.childCount; ++i)
+		{
+			anchor = FindAnchor(root.GetChild(i), anchorName);
+			if (anchor != null) return anchor;
+		}
+		return null;
+	}
+
 	public override void Detach(string anchorName, GameObject child)
 	{
 		if (child == null) return;
@@ -95,7 +110,7 @@
 		GameObject myself = this.GetActor();
 		if (myself == null) return;
 		
-		Transform anchor = myself.transform.FindChild(anchorName);
+		Transform anchor = FindAnchor(myself.transform, anchorName);
 		if (anchor == null) return;
 		// Only a child currently under this anchor is detached.
 		if (child.transform.parent != anchor) return;
